The helper turns pneumatic connection points into display names, but nothing turns a display name back into its connection point. Display texts differ from the enum's member names in many places, and NONE reads "Unspecified" for an inlet and "Other" otherwise, so parsing the text as an enum member is not dependable. Code that holds only the displayed text should be able to recover the connection, singly or for a whole set of names in order, given the same inlet or outlet type. Unrecognised text must be rejected with an argument error, never guessed. Existing names must stay as they are.

The helper works in one direction only. GetFriendlyName takes a PneumaticConnectionEnum and a ConnectionType and gives back text, and GetFriendlyNames does that for a whole list. Once a caller holds only the text, for example a name a user picked, the class offers no route back to the enum member. The table behind the names is private, so a caller cannot search it either.

The obvious shortcut for a caller is Enum.Parse, and the comment on the table already explains why it fails: display texts differ from member names in many places. AED happens to be stored as "AED" and would parse, which makes the shortcut look sound until another name is tried. NONE is the clearest failure, since neither "Unspecified" nor "Other" is the word NONE. Any caller who wants this done properly has to copy the names, and the copy can drift.

NONE also decides the shape of the interface. Its text comes from a conditional on ConnectionType, not from the table, so a name alone is not always enough to say what it means. The reverse lookup therefore takes the same ConnectionType that produced the name. "Unspecified" resolves to NONE for INLET, and "Other" resolves to NONE for OUTLET. Asking for "Other" as an inlet is refused, because that text is never the inlet word for NONE.

Both directions now need NONE's two words, and writing the literals twice invites them to disagree. I move them into two private constants and put the choice between them in a small GetNoneName. GetFriendlyName calls it where it holds the conditional today. The condition is the same comparison with ConnectionType.INLET, so any value other than INLET still reads "Other", exactly as now.

For the remaining members I want a second dictionary, keyed by text, built once in the static constructor after the forward table is complete. I could instead scan the forward table on each lookup, but it holds only the entries that were added by hand, and GetFriendlyName falls back to ToString for members with no entry. A scan of that table would miss exactly those names. Building from every defined member, through GetFriendlyName itself, gives a table that follows whatever the forward direction hands out.

Calling GetFriendlyName from the static constructor is safe at that point. The static field initialisers run before the constructor body, so both dictionaries exist, and the call comes after NONE's entry has been added. The loop passes INLET, but the choice does not matter, because the loop skips NONE and every other key ignores the type. Skipping NONE also keeps its inlet word, which GetFriendlyName would return here, from becoming a name that somebody can look up for an outlet.

The loop needs a check before it adds. Enum.GetValues returns one element per member name, so an enum with two names for one value yields that value twice, and a bare Add would then throw inside the static constructor and make the whole class unusable. With the check, the second occurrence is simply passed over. The cost is that two different members sharing one display text would not fail at start-up either; the first one met would keep the name. The display names are probably all distinct, and a test is the better place to hold that.

One kind of name still lies outside the table. An integer with no matching member, cast to the enum, shows its ToString text, which is normally the number. If 42 is such a value, GetFriendlyName gives "42", and a set of names containing it ought to convert back. So when the dictionary has no answer, I parse the text as an integer with the invariant culture, allowing only a leading sign, and cast the result to the enum.

Parsing alone would accept too much. The number of a defined member would resolve although that member is displayed under a different name, and "+42" or "042" would pass as well. I therefore run the candidate back through GetFriendlyName and accept it only if the text comes out identical. For 42 as above, "42" is accepted and "042" is refused. The rule is then one sentence: a name is valid only if this helper produces it for that type.

Text that fails every step raises ArgumentException with the offending name in the message. Returning UNKNOWN would be quieter, but UNKNOWN is a real member, and the caller could not tell a typing mistake from a genuine unknown connection. Null and empty text take the same path: null never reaches the dictionary, which would otherwise throw its own exception, and integer parsing simply fails for both. The match is ordinal and case-sensitive, so "aed" is not taken for "AED".

The version for several names mirrors GetFriendlyNames. It returns the connections in the order of the names, and it returns null for a null or empty array, because that is what GetFriendlyNames gives for a null or empty list. Feeding one straight into the other then works even when there is nothing to convert. One bad name fails the whole call, which I prefer to dropping an element, since a shorter list would no longer line up with the names the caller passed.

I considered resolving only against a list of available connections, so that a name outside the list would be refused. That mixes two questions: what the text means, and whether that connection can be used at the moment. The caller already holds its list and can test membership on the result. The column driver asks for friendly names and values of its available inlet and outlet connections, and none of those calls needs to change, because no existing signature does.

Some inputs show the difference. Today AED with INLET gives "AED", and NONE gives "Unspecified" for INLET and "Other" for OUTLET; those results stay the same. What is new is the return trip. The names "AED" and "Unspecified" with INLET give a list of AED then NONE. The same two names with OUTLET fail on the second, because the word for NONE there is "Other" and "Unspecified" is neither in the reverse table nor a number.

The most valuable test is the round trip: take every value from Enum.GetValues, convert to names and back for INLET and again for OUTLET, and expect the same sequence. That catches two members sharing a display text, which the constructor tolerates. Alongside it I would pin both words for NONE, the refusal of each word under the wrong type, null and empty text, a differently cased name, an undefined number such as a large unused one, the same number with a leading zero, and null for an empty array.

@@ -1,12 +1,15 @@
 /*
  * Supplies display names and integer values for lists of pneumatic connection points, with the
- * enum's first and last underlying values. The static constructor fills a name table once.
+ * enum's first and last underlying values. The static constructor fills both name tables once.
  * GetFriendlyNames passes each list element, together with a ConnectionType, to GetFriendlyName,
  * which replaces NONE's entry with a word that depends on whether the connection is an inlet.
+ * GetConnections and GetConnection go the other way, from display names to enum members, and need
+ * the same ConnectionType because of NONE.
  * GetValues casts elements to int, and GetMinValue and GetMaxValue scan its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.Analytical.WS7890.Client;
 
 namespace GC7890Client
@@ -26,6 +29,19 @@
         /// places, so code that needs these names must read this table rather than ToString.
         /// </summary>
         private static Dictionary<PneumaticConnectionEnum, string> m_PneumaticConnectionEnumMapping = new Dictionary<PneumaticConnectionEnum, string>();
+        /// <summary>
+        /// Display text to member, for every defined member but NONE, whose text depends on the
+        /// ConnectionType. Texts match exactly, including case.
+        /// </summary>
+        private static Dictionary<string, PneumaticConnectionEnum> m_FriendlyNameMapping = new Dictionary<string, PneumaticConnectionEnum>(StringComparer.Ordinal);
+        /// <summary>
+        /// Display text of NONE for an inlet
+        /// </summary>
+        private const string NoneInletName = "Unspecified";
+        /// <summary>
+        /// Display text of NONE for anything but an inlet
+        /// </summary>
+        private const string NoneOutletName = "Other";
 
         static GC7890PneumaticConnectionEnumHelper()
         {
@@ -67,6 +83,23 @@
             // NONE is added so that it passes the ContainsKey check in GetFriendlyName, which then
             // swaps in a type-dependent word instead of this stored text.
             m_PneumaticConnectionEnumMapping.Add(PneumaticConnectionEnum.NONE, string.Empty);
+
+            // The reverse table is built from GetFriendlyName, so it also covers defined members
+            // that have no entry above and show their ToString text.
+            foreach (PneumaticConnectionEnum connection in values)
+            {
+                if (connection == PneumaticConnectionEnum.NONE)
+                {
+                    continue;
+                }
+                // Only NONE's text depends on the type, so either type gives the same name here.
+                string name = GetFriendlyName(connection, ConnectionType.INLET);
+                // Enum.GetValues repeats a value that has two member names.
+                if (!m_FriendlyNameMapping.ContainsKey(name))
+                {
+                    m_FriendlyNameMapping.Add(name, connection);
+                }
+            }
         }
         private static string GetFriendlyName(PneumaticConnectionEnum key, ConnectionType type)
         {
@@ -77,7 +110,7 @@
                 // ConnectionType value; every other key ignores type.
                 if (key == PneumaticConnectionEnum.NONE)
                 {
-                    str = type == ConnectionType.INLET ? "Unspecified" : "Other";
+                    str = GetNoneName(type);
                 }
                 else
                 {
@@ -116,6 +149,67 @@
                 names = null;
             }
             return names;
+        }
+        /// <summary>
+        /// To get the connections from their friendly names, in the order of the names.
+        /// </summary>
+        /// <param name="names">names as given by GetFriendlyNames</param>
+        /// <param name="type">ConnectionType the names were made for</param>
+        public static List<PneumaticConnectionEnum> GetConnections(string[] names, ConnectionType type)
+        {
+            List<PneumaticConnectionEnum> list;
+            if (names != null && names.Length >= 1)
+            {
+                list = new List<PneumaticConnectionEnum>(names.Length);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    list.Add(GetConnection(names[i], type));
+                }
+            }
+            else
+            {
+                // Null, not an empty list, to match what GetFriendlyNames does.
+                list = null;
+            }
+            return list;
+        }
+        /// <summary>
+        /// To get the connection from its friendly name. Throws ArgumentException for a text that is
+        /// not the friendly name of any connection of the given type.
+        /// </summary>
+        /// <param name="name">name as given by GetFriendlyNames</param>
+        /// <param name="type">ConnectionType the name was made for</param>
+        public static PneumaticConnectionEnum GetConnection(string name, ConnectionType type)
+        {
+            PneumaticConnectionEnum connection;
+            if (name == GetNoneName(type))
+            {
+                connection = PneumaticConnectionEnum.NONE;
+            }
+            else if (name == null || !m_FriendlyNameMapping.TryGetValue(name, out connection))
+            {
+                connection = GetUndefinedConnection(name, type);
+            }
+            return connection;
+        }
+        private static PneumaticConnectionEnum GetUndefinedConnection(string name, ConnectionType type)
+        {
+            // Undefined integers cast to the enum are displayed as their number.
+            int value;
+            if (int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                PneumaticConnectionEnum connection = (PneumaticConnectionEnum)value;
+                // Refuses the number of a defined member, and spellings such as "042".
+                if (GetFriendlyName(connection, type) == name)
+                {
+                    return connection;
+                }
+            }
+            throw new ArgumentException("Not a pneumatic connection name: " + name, "name");
+        }
+        private static string GetNoneName(ConnectionType type)
+        {
+            return type == ConnectionType.INLET ? NoneInletName : NoneOutletName;
         }
         /// <summary>
         /// To get the PneumaticConnectionEnum Values.
